The code that turns server hero records into battle teams is written out again for every side of every battle. The PvP start and the PvP replay each carry the flag-to-slot mapping twice, and PvE battle creation repeats the same few lines for each of its eight slots. A slip in one copy would place heroes differently in a replay than in the live fight. State the slot mapping and the rules for leaving a slot out once per mode, and have every path use them. Heroes, slots, order, tech bonuses and the data handed to the battle windows must stay exactly as they are.

Three handlers here build battle teams: M2C_StartPvPBattle, M2C_SelectPvPReview and M2C_PvECreateBattle. Each takes hero records from a server reply, makes a CHero from each one, and passes two arrays to a BeforeOpen method on MainScreen.self. What they do is sound. What bothers me is how often they say it: the PvP mapping from uFlag to a slot index stands in four loops, and the PvE rule for using or skipping a slot stands in eight blocks.

The PvP copies are the riskier ones. A replay is only worth watching if it sets the teams up as the live fight did, and the comment above the replay lists promises the same flag-to-slot mapping and tech bonuses. Nothing enforces that promise today. Someone who adjusts the mapping in the live loops has to remember two more loops in another handler, and forgetting them gives a replay that still opens but has heroes standing elsewhere.

The mapping is also easy to get wrong, because it isn't in numeric order. Bit 128 gives 0, 256 gives 2, 512 gives 1 and 1024 gives 3, and the first set bit in that testing order wins. A reader who meets 0, 2, 1, 3 in a fourth copy could easily take it for a typo and tidy it. With one function and one comment there is a single place where that oddity is explained.

The PvE side has a different irregularity. All eight blocks check that lUniqID is not 0, but only the four defender blocks also check that iPvE_HP is not 0. In the present layout that difference is spread across eight conditions, and the slot number, the team flag and the list to add to are literals in each block. A wrong digit in one of them would compile without complaint.

So I want three small private methods. GetPvPSlotIndex holds the flag mapping, BuildPvPTeam turns a sequence of records into an array of CHeroData, and BuildPvETeam turns four slots into an array of CHero. The handlers are left saying which records, which tech IDs and which side, and that is all that really differs between the copies. All three sit beside CreatePvECHero, which already plays this role for a single PvE hero.

I considered one builder for both modes and decided against it. PvP takes its index from flags and hands over CHeroData, while PvE takes it from the named slot and hands over CHero with stored HP and SP carried over. A merged method would need a mode switch for the index, for the skipping and for the result type, and would be harder to read than two short loops.

For the mapping itself, a table indexed by slot looks tempting: 128, 512, 256, 1024 at positions 0 to 3. Searching it from the front would test 512 before 256, though. Take a hero with uFlag 768, which is 256 plus 512. The present chain reaches 256 first and gives index 2, while the table would give 1. I therefore keep the chain of tests in its present order and only turn the assignments into returns, so 768 still gives 2.

The fallback matters as well. Each loop starts index at 0, so a hero with none of the four bits lands in slot 0, for example with uFlag 3. The new method ends with return 0 for that case. One might argue that such a hero should be rejected, but that would change what the battle window receives, so I leave the result alone.

Tech bonuses need some care. Every hero today gets its own call to _WORKSHOPDATA_.GetTechBonus, made right where the hero is constructed. Fetching the bonus once per team would be shorter, but then all heroes on a side would share one object. Whether CHero keeps or alters the bonus it is given would have to be checked first. Passing a Func that fetches the bonus keeps one call per hero, and the question doesn't arise. System is already among the usings, so Func costs nothing extra.

The delegate has a second benefit: the builders don't have to name the type of the tech ID collections. The handlers close over the player IDs, the defender IDs or, for PvE defenders, null. The last is an existing peculiarity, and the comment beside it already says that defenders get GetTechBonus(null). I keep that comment next to the call, because the choice belongs to the handler rather than to the builder.

In BuildPvETeam the position in the array is the slot index, so the handlers must list FU, BU, FD, BD in that order to get 0, 1, 2, 3. The index is the loop counter and not the count of heroes added so far. If only BU and BD are filled on the player side, the present blocks create heroes with indices 1 and 3, and the loop does the same. Counting added heroes would pack them into 0 and 1, which is the mistake most worth guarding against.

The health check stays one-sided. Suppose a defender in FD has lUniqID 41 and iPvE_HP 0: the present condition fails and the hero is left out, and the new loop skips it because team is true. Give a player hero in FD the same values and the present block adds it with index 2, and so does the loop, since the health test applies only to defenders. An iPvE_HP of -1 is not 0, so such a defender still enters and CreatePvECHero decides what that value means.

The builders return arrays, so the three BeforeOpen calls take cPlayers and cDefenders directly instead of calling ToArray on lists. The argument order, seeds, tech IDs and outcome values in those calls are as before. MainTask dispatches these handlers with the protocol object alone, and their signatures don't move, so the dispatch needs no attention. The header comment should name the builders, since it describes how both battle paths convert heroes.

A test should pin the mapping first: 128, 256, 512 and 1024 give 0, 2, 1 and 3, while 768 gives 2 and 0 gives 0. It should then feed the same PvP records through the live and the replay handler and compare teams, order included. For PvE, a case with gaps between filled slots and one with a zero-health hero on each side cover the rules that a careless loop would break.

@@ -4,8 +4,8 @@
  * and most of them branch on a result code. On success a handler writes the server's state into
  * GData.PlayerParams and then refreshes whichever window is open, usually found through a static
  * m_Self reference. On failure it shows a note chosen by numeric string ID. The PvP start and
- * replay paths turn DB_HERO_DATA into CHeroData through the same slot mapping, while PvE battle
- * setup goes through CreatePvECHero so that stored HP and SP carry over.
+ * replay paths turn DB_HERO_DATA into CHeroData through BuildPvPTeam, while PvE battle setup goes
+ * through BuildPvETeam and CreatePvECHero so that stored HP and SP carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -185,51 +185,15 @@
 			switch (cProtocol.result)
 			{
 			case 0:
-				List<CHeroData> cPlayers = new List<CHeroData>();
-				List<CHeroData> cDefenders = new List<CHeroData>();
-				// Flags 128, 256, 512 and 1024 are tested in that order and give slot indices 0,
-				// 2, 1 and 3; the first set bit wins. For example uFlag 768 (256|512) gives index
-				// 2, and a hero with none of these bits stays at 0.
-				foreach (DB_HERO_DATA aOppoRoles in cProtocol.pPvPBattle.cPlayerHeros)
-				{
-					CHero CHeroData;
-					int index = 0;
-					if ((aOppoRoles.uFlag & 128u) != 0)
-						index = 0;
-					else if ((aOppoRoles.uFlag & 256u) != 0)
-						index = 2;
-					else if ((aOppoRoles.uFlag & 512u) != 0)
-						index = 1;
-					else if ((aOppoRoles.uFlag & 1024u) != 0)
-						index = 3;
-					
-					// Player heroes take their tech bonus from uPlayerTechDataIDs and
-					// TeamIndex(false); defenders below use the defender tech IDs and
-					// TeamIndex(true).
-					CHeroData = new CHero(aOppoRoles, _WORKSHOPDATA_.GetTechBonus(cProtocol.pPvPBattle.uPlayerTechDataIDs), index, BattleCalc.TeamIndex(false));
-					cPlayers.Add(CHeroData.GetCHeroData);
-				}
+				// Each side takes its tech bonus from its own tech IDs; the last argument is true
+				// for the defending team.
+				CHeroData[] cPlayers = BuildPvPTeam(cProtocol.pPvPBattle.cPlayerHeros, () => _WORKSHOPDATA_.GetTechBonus(cProtocol.pPvPBattle.uPlayerTechDataIDs), false);
 				
-				foreach (DB_HERO_DATA aOppoRoles in cProtocol.pPvPBattle.cDefenderHeros)
-				{
-					CHero CHeroData;
-					int index = 0;
-					if ((aOppoRoles.uFlag & 128u) != 0)
-						index = 0;
-					else if ((aOppoRoles.uFlag & 256u) != 0)
-						index = 2;
-					else if ((aOppoRoles.uFlag & 512u) != 0)
-						index = 1;
-					else if ((aOppoRoles.uFlag & 1024u) != 0)
-						index = 3;
-					
-					CHeroData = new CHero(aOppoRoles, _WORKSHOPDATA_.GetTechBonus(cProtocol.pPvPBattle.uDefenderTechDataIDs), index, BattleCalc.TeamIndex(true));
-					cDefenders.Add(CHeroData.GetCHeroData);
-				}
+				CHeroData[] cDefenders = BuildPvPTeam(cProtocol.pPvPBattle.cDefenderHeros, () => _WORKSHOPDATA_.GetTechBonus(cProtocol.pPvPBattle.uDefenderTechDataIDs), true);
 
 				// Along with both hero arrays, the battle seed and the server's win/lose flag and
 				// rank change go to the battle window, so the fight is set up from server data.
-				MainScreen.self.BeforeOpenPvPBattleWnd(cPlayers.ToArray(), cDefenders.ToArray(), cProtocol.pPvPBattle.uPlayerTechDataIDs, cProtocol.pPvPBattle.uDefenderTechDataIDs, cProtocol.pPvPBattle.nSeed, cProtocol.bWinOrLose, cProtocol.iChangeRank);
+				MainScreen.self.BeforeOpenPvPBattleWnd(cPlayers, cDefenders, cProtocol.pPvPBattle.uPlayerTechDataIDs, cProtocol.pPvPBattle.uDefenderTechDataIDs, cProtocol.pPvPBattle.nSeed, cProtocol.bWinOrLose, cProtocol.iChangeRank);
 				
 				break;
 			case 1:
@@ -289,45 +253,13 @@
 				PVP_CREATE_BATTLE pPvPBattle = new PVP_CREATE_BATTLE();
 				pPvPBattle.Parse(cProtocol.cPvPReviewData.pBattle);
 
-				List<CHeroData> cPlayers = new List<CHeroData>();
-				List<CHeroData> cDefenders = new List<CHeroData>();
-				foreach (DB_HERO_DATA aOppoRoles in pPvPBattle.cPlayerHeros)
-				{
-					CHero CHeroData;
-					int index = 0;
-					if ((aOppoRoles.uFlag & 128u) != 0)
-						index = 0;
-					else if ((aOppoRoles.uFlag & 256u) != 0)
-						index = 2;
-					else if ((aOppoRoles.uFlag & 512u) != 0)
-						index = 1;
-					else if ((aOppoRoles.uFlag & 1024u) != 0)
-						index = 3;
-					
-					CHeroData = new CHero(aOppoRoles, _WORKSHOPDATA_.GetTechBonus(pPvPBattle.uPlayerTechDataIDs), index, BattleCalc.TeamIndex(false));
-					cPlayers.Add(CHeroData.GetCHeroData);
-				}
+				CHeroData[] cPlayers = BuildPvPTeam(pPvPBattle.cPlayerHeros, () => _WORKSHOPDATA_.GetTechBonus(pPvPBattle.uPlayerTechDataIDs), false);
 				
-				foreach (DB_HERO_DATA aOppoRoles in pPvPBattle.cDefenderHeros)
-				{
-					CHero CHeroData;
-					int index = 0;
-					if ((aOppoRoles.uFlag & 128u) != 0)
-						index = 0;
-					else if ((aOppoRoles.uFlag & 256u) != 0)
-						index = 2;
-					else if ((aOppoRoles.uFlag & 512u) != 0)
-						index = 1;
-					else if ((aOppoRoles.uFlag & 1024u) != 0)
-						index = 3;
-					
-					CHeroData = new CHero(aOppoRoles, _WORKSHOPDATA_.GetTechBonus(pPvPBattle.uDefenderTechDataIDs), index, BattleCalc.TeamIndex(true));
-					cDefenders.Add(CHeroData.GetCHeroData);
-				}
+				CHeroData[] cDefenders = BuildPvPTeam(pPvPBattle.cDefenderHeros, () => _WORKSHOPDATA_.GetTechBonus(pPvPBattle.uDefenderTechDataIDs), true);
 				
 				// The outcome and ranking come from the saved review record rather than from a new
 				// result.
-				MainScreen.self.BeforeOpenPvPBattleWnd(cPlayers.ToArray(), cDefenders.ToArray(), pPvPBattle.uPlayerTechDataIDs, pPvPBattle.uDefenderTechDataIDs, pPvPBattle.nSeed, cProtocol.cPvPReviewData.bResult, cProtocol.cPvPReviewData.iRankingInt);
+				MainScreen.self.BeforeOpenPvPBattleWnd(cPlayers, cDefenders, pPvPBattle.uPlayerTechDataIDs, pPvPBattle.uDefenderTechDataIDs, pPvPBattle.nSeed, cProtocol.cPvPReviewData.bResult, cProtocol.cPvPReviewData.iRankingInt);
 			}
 			else
 			{
@@ -471,62 +403,18 @@
 				// PvE heroes come in four named slots, FU, BU, FD and BD, which get indices 0, 1,
 				// 2 and 3. A slot whose lUniqID is 0 is skipped, so each side may hold fewer than
 				// four heroes.
-				List<CHero> cPlayers = new List<CHero>();
-				List<CHero> cDefenders = new List<CHero>();
-				if (cProtocol.pBattle.cPlayerHeroFU.lUniqID != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cPlayerHeroFU, _WORKSHOPDATA_.GetTechBonus(cProtocol.pBattle.uPlayerTechDataIDs), 0, false);
-					cPlayers.Add(CHeroData);
-				}
-
-				if (cProtocol.pBattle.cPlayerHeroBU.lUniqID != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cPlayerHeroBU, _WORKSHOPDATA_.GetTechBonus(cProtocol.pBattle.uPlayerTechDataIDs), 1, false);
-					cPlayers.Add(CHeroData);
-				}
-				
-				if (cProtocol.pBattle.cPlayerHeroFD.lUniqID != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cPlayerHeroFD, _WORKSHOPDATA_.GetTechBonus(cProtocol.pBattle.uPlayerTechDataIDs), 2, false);
-					cPlayers.Add(CHeroData);
-				}
-				
-				if (cProtocol.pBattle.cPlayerHeroBD.lUniqID != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cPlayerHeroBD, _WORKSHOPDATA_.GetTechBonus(cProtocol.pBattle.uPlayerTechDataIDs), 3, false);
-					cPlayers.Add(CHeroData);
-				}
+				DB_HERO_DATA[] aPlayerSlots = new DB_HERO_DATA[]{cProtocol.pBattle.cPlayerHeroFU, cProtocol.pBattle.cPlayerHeroBU, cProtocol.pBattle.cPlayerHeroFD, cProtocol.pBattle.cPlayerHeroBD};
+				CHero[] cPlayers = BuildPvETeam(aPlayerSlots, () => _WORKSHOPDATA_.GetTechBonus(cProtocol.pBattle.uPlayerTechDataIDs), false);
 
 				// Defenders are also skipped when iPvE_HP is 0, so no defender with 0 HP enters
 				// the battle. Defenders get GetTechBonus(null) rather than tech IDs from the
 				// reply.
-				if (cProtocol.pBattle.cDefenderHeroFU.lUniqID != 0 && cProtocol.pBattle.cDefenderHeroFU.iPvE_HP != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cDefenderHeroFU, _WORKSHOPDATA_.GetTechBonus(null), 0, true);
-					cDefenders.Add(CHeroData);
-				}
-				
-				if (cProtocol.pBattle.cDefenderHeroBU.lUniqID != 0 && cProtocol.pBattle.cDefenderHeroBU.iPvE_HP != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cDefenderHeroBU, _WORKSHOPDATA_.GetTechBonus(null), 1, true);
-					cDefenders.Add(CHeroData);
-				}
-				
-				if (cProtocol.pBattle.cDefenderHeroFD.lUniqID != 0 && cProtocol.pBattle.cDefenderHeroFD.iPvE_HP != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cDefenderHeroFD, _WORKSHOPDATA_.GetTechBonus(null), 2, true);
-					cDefenders.Add(CHeroData);
-				}
-
-				if (cProtocol.pBattle.cDefenderHeroBD.lUniqID != 0 && cProtocol.pBattle.cDefenderHeroBD.iPvE_HP != 0)
-				{
-					CHero CHeroData = CreatePvECHero(cProtocol.pBattle.cDefenderHeroBD, _WORKSHOPDATA_.GetTechBonus(null), 3, true);
-					cDefenders.Add(CHeroData);
-				}
+				DB_HERO_DATA[] aDefenderSlots = new DB_HERO_DATA[]{cProtocol.pBattle.cDefenderHeroFU, cProtocol.pBattle.cDefenderHeroBU, cProtocol.pBattle.cDefenderHeroFD, cProtocol.pBattle.cDefenderHeroBD};
+				CHero[] cDefenders = BuildPvETeam(aDefenderSlots, () => _WORKSHOPDATA_.GetTechBonus(null), true);
 
 				// Unlike PvP, only the player's tech IDs and the seed are passed; no defender tech
 				// or result goes to the window.
-				MainScreen.self.BeforeOpenPvEBattleWnd(cPlayers.ToArray(), cDefenders.ToArray(), cProtocol.pBattle.uPlayerTechDataIDs, cProtocol.pBattle.nSeed);
+				MainScreen.self.BeforeOpenPvEBattleWnd(cPlayers, cDefenders, cProtocol.pBattle.uPlayerTechDataIDs, cProtocol.pBattle.nSeed);
 				
 				break;
 			case 1:
@@ -551,6 +439,55 @@
 			CHeroData.nHP = aDBHero.iPvE_HP == -1 ? CHeroData.nHPMax : aDBHero.iPvE_HP;
 			CHeroData.nSP = aDBHero.iPvE_SP;
 			return CHeroData;
+		}
+
+		/// <summary>
+		/// Builds one PvE side from its four slots, where the array position is the slot index.
+		/// Empty slots are skipped, and so are defenders (team is true) with no HP left.
+		/// </summary>
+		private CHero[] BuildPvETeam(DB_HERO_DATA[] aSlots, Func<TechBonus> cGetTechBonus, bool team)
+		{
+			List<CHero> cTeam = new List<CHero>();
+			for (int i = 0; i < aSlots.Length; i++)
+			{
+				if (aSlots[i].lUniqID == 0) continue;
+				if (team && aSlots[i].iPvE_HP == 0) continue;
+				cTeam.Add(CreatePvECHero(aSlots[i], cGetTechBonus(), i, team));
+			}
+			return cTeam.ToArray();
+		}
+
+		/// <summary>
+		/// Builds one PvP side, live or replayed, in the order the records come in. The tech bonus
+		/// is fetched separately for every hero.
+		/// </summary>
+		private CHeroData[] BuildPvPTeam(IEnumerable<DB_HERO_DATA> aDBHeros, Func<TechBonus> cGetTechBonus, bool team)
+		{
+			List<CHeroData> cTeam = new List<CHeroData>();
+			foreach (DB_HERO_DATA aDBHero in aDBHeros)
+			{
+				CHero cHero = new CHero(aDBHero, cGetTechBonus(), GetPvPSlotIndex(aDBHero), BattleCalc.TeamIndex(team));
+				cTeam.Add(cHero.GetCHeroData);
+			}
+			return cTeam.ToArray();
+		}
+
+		/// <summary>
+		/// Flags 128, 256, 512 and 1024 are tested in that order and give slot indices 0, 2, 1 and
+		/// 3; the first set bit wins. For example uFlag 768 (256|512) gives index 2, and a hero
+		/// with none of these bits gets 0.
+		/// </summary>
+		private int GetPvPSlotIndex(DB_HERO_DATA aDBHero)
+		{
+			if ((aDBHero.uFlag & 128u) != 0)
+				return 0;
+			if ((aDBHero.uFlag & 256u) != 0)
+				return 2;
+			if ((aDBHero.uFlag & 512u) != 0)
+				return 1;
+			if ((aDBHero.uFlag & 1024u) != 0)
+				return 3;
+			return 0;
 		}
 
 		public void M2C_PvEGetChest(ProtocolBase protocol)
